The gh query filter `near:handle[:n]` follows wires in both directions at once. Asking "what feeds this component?" or "what does this output drive?" therefore returns a mix of upstream and downstream objects, and that mix spreads wider with every extra hop. Users tracing a broken input, or checking what a change will ripple into, have to untangle the result by hand. I want directional variants: `up:handle[:n]` (alias `upstream:`) for what feeds an object, and `down:handle[:n]` (alias `downstream:`) for what it feeds. They should take the same hop count and limits as `near`. A bare `near`, `up` or `down` with no handle should give a clear error instead of crashing.

Today the `near` case in Select splits its value on colons and resolves the first part with GhCore.Find. It reads an optional hop count, clamped to 1–10 and defaulting to 1, and calls Neighbourhood(start, n). The resulting id set then narrows `cur`. Neighbourhood is a breadth-first walk. For a component it collects every input and output parameter, and for a standalone parameter it takes the parameter itself. For each of those parameters it follows `p.Sources.Concat(p.Recipients)`, and it lifts the far end to its top-level object. Direction is thrown away at both steps, so the walk can only answer "what is wired near this".

That is the cause of the gap. Take a chain where a slider A feeds component B, and B's output feeds component C. `near:B` yields {A, B, C}. At two hops from B, the walk also climbs back up through anything else wired into C and down into anything else A feeds. The answer to "what feeds B" drowns quickly. Grasshopper wires have a clear direction, from an output or standalone parameter to an input. Following only that direction is both cheaper and more useful for debugging.

I want two new filter keys, `up`/`upstream` and `down`/`downstream`. They accept exactly the same value syntax as `near`: a handle, then an optional hop count. Under the new code, `up:B` yields {B, A}, `down:B` yields {B, C}, and `near:B` still yields {A, B, C}. With a two-hop chain A → B → C → D, `down:A:2` gives {A, B, C}, while `near:A:2` gives the same set here because A has nothing upstream. In a branched graph, though, the two diverge. The start object is always in the set, as it is today, so `up:g12 errors` returns g12 itself when g12 has an error. That matches how `near` behaves.

The walk itself needs a direction. Up means: from a component, take only its input parameters and follow their Sources. Down means: take only its output parameters and follow their Recipients. For a standalone parameter, Up follows its Sources and Down its Recipients. Both keeps today's behaviour exactly, with inputs plus outputs and Sources plus Recipients. The lifting to the top-level object stays as it is, so an input parameter of a downstream component is recorded as that component. From there, the next Down step uses that component's outputs, which is the right continuation. Up works symmetrically.

I considered two other ways to get direction. One is walking in both directions and filtering afterwards by some notion of which side an object lies on. But "side" has no meaning after more than one hop in a graph with joins, so that is a non-starter. The other is bolting flags onto the public Neighbourhood signature. Neighbourhood is public, and other code may call it with the two-argument form. I keep that exact signature and make it delegate to a private walker that takes a small private direction enum. The existing call shape therefore still compiles and returns the same set. The enum stays private because it only exists to serve Select.

To keep the walker readable, I pull the two direction-dependent choices into tiny helpers. One picks which parameters of a component to start from. The other picks which wire ends of a parameter to follow. Both are switch expressions whose declared return type is `IEnumerable<IGH_Param>`. That avoids any awkward common-type inference between `List<IGH_Param>`, `IList<IGH_Param>` and a Concat result. The existing ternary between a component's ports, a one-element array and Enumerable.Empty keeps its shape.

In Select, the new keys share the `near` case body. The only additions are choosing the direction from the key (anything starting with "up" or "down", otherwise Both) and calling the walker with it. The hop clamping, the `not found` ToolError for an unknown start handle and the final `cur.Where` stay unchanged. The comment above the case explains the three forms, and the existing comment about hop clamping remains true for all of them.

One edge case matters more now that there are short new keywords. A bare token like `up`, or `near` on its own, has no colon, so `val` is null, and `val!.Split` currently throws a NullReferenceException. The header comment says a malformed near token throws, but an NRE is not a useful message. I add a guard so that a missing or empty value raises a ToolError naming the token, with a hint showing `key:g12` and `key:g12:2`. This also covers `near:`. Previously that would look up an empty handle and most likely fail as "not found". Now it reports that a handle is needed. Both outcomes are ToolErrors, so callers that catch ToolError behave the same.

The unknown-filter hint in the default branch lists the accepted syntax. I extend it with `up:g12[:2]` and `down:g12[:2]` so the feature is discoverable from an error. The message text of that error stays the same. Only the hint grows.

Interaction with other tokens is unchanged, because each keyword still adds one more Where to `cur`. `down:g12:3 errors` therefore lists the error-carrying objects within three hops downstream, and `g12 g14 up:g20` keeps only those of the two handles that feed g20. One thing probably needs checking: that Handles.IsGhHandle does not accept tokens such as `up:g12`. Select tests for handles before the keyword switch, and the colon makes a false match unlikely. Fmt.FilterTokens probably passes colon-bearing tokens through untouched, just as it does for `near:` today.

Cycles are not possible in a valid Grasshopper graph. The visited set still guards the walk regardless, so each object enters the frontier at most once in every direction mode. Objects without wires, such as scribbles and groups, still end the walk, and groups are removed from the final result as before.

A test should pin down several things on a small chain A → B → C plus a second input D → B. `near:B` gives {A, B, C, D}, `up:B` gives {A, B, D}, `down:B` gives {B, C}, and `up:C:2` reaches A and D through B. The two-argument Neighbourhood should still match `near`. `upstream:` and `downstream:` should match their short forms. A bare `up` or `near` should raise a ToolError rather than a NullReferenceException, and a hop count such as `down:A:50` should clamp to 10.

@@ -83,19 +83,25 @@
                     break;
                 }
                 case "near":
+                case "up": case "upstream":
+                case "down": case "downstream":
                 {
-                    // near:handle[:n] — objects within n hops on the wire graph (default 1)
-                    var parts = val!.Split(':');
+                    // near:handle[:n] — objects within n hops on the wire graph (default 1), in
+                    // either direction. up:handle[:n] only follows wires into inputs (what feeds
+                    // the object), down:handle[:n] only wires out of outputs (what it feeds).
+                    if (string.IsNullOrEmpty(val)) throw new ToolError($"'{t}' needs a handle", $"{key}:g12 · {key}:g12:2");
+                    var parts = val.Split(':');
                     var start = GhCore.Find(d, parts[0]) ?? throw new ToolError($"{parts[0]} not found");
                     // The hop count defaults to 1 and is clamped to 1–10, so "near:g12:50" walks
                     // 10 hops and "near:g12:x" walks 1.
                     int n = parts.Length > 1 && int.TryParse(parts[1], out var m) ? Math.Clamp(m, 1, 10) : 1;
-                    var set = Neighbourhood(start, n);
+                    var dir = key.StartsWith("up") ? WireDir.Up : key.StartsWith("down") ? WireDir.Down : WireDir.Both;
+                    var set = Walk(start, n, dir);
                     cur = cur.Where(x => set.Contains(x.InstanceGuid));
                     break;
                 }
                 default:
-                    throw new ToolError($"unknown gh filter '{t}'", "g12 · group:Name · type:Loft · name:nick · errors · warnings · sel · scripts · cells:C3:E5 · near:g12[:2]");
+                    throw new ToolError($"unknown gh filter '{t}'", "g12 · group:Name · type:Loft · name:nick · errors · warnings · sel · scripts · cells:C3:E5 · near:g12[:2] · up:g12[:2] · down:g12[:2]");
             }
         }
         // With any handle present, the result is the handle hits that also pass every keyword
@@ -106,10 +112,20 @@
     static PointF Center(RectangleF r) => new(r.X + r.Width / 2, r.Y + r.Height / 2);
 
     /// <summary>
+    /// Returns the ids of start and every object within depth hops, following wires in both
+    /// directions.
+    /// </summary>
+    public static HashSet<Guid> Neighbourhood(IGH_DocumentObject start, int depth) => Walk(start, depth, WireDir.Both);
+
+    enum WireDir { Both, Up, Down }
+
+    /// <summary>
     /// Breadth-first walk over wires that returns the ids of start and every object within depth
     /// hops. set doubles as the visited set, so each object enters the frontier at most once.
+    /// Both follows every wire; Up follows only wires arriving at inputs and Down only wires
+    /// leaving outputs, so each step moves consistently against or with the data flow.
     /// </summary>
-    public static HashSet<Guid> Neighbourhood(IGH_DocumentObject start, int depth)
+    static HashSet<Guid> Walk(IGH_DocumentObject start, int depth, WireDir dir)
     {
         var set = new HashSet<Guid> { start.InstanceGuid };
         var frontier = new List<IGH_DocumentObject> { start };
@@ -118,12 +134,12 @@
             var next = new List<IGH_DocumentObject>();
             foreach (var o in frontier)
             {
-                // A component is reached through all of its input and output parameters, and a
-                // standalone parameter through itself. Other objects have no wires, so the walk
-                // stops at them.
-                var ps = o is IGH_Component c ? c.Params.Input.Concat(c.Params.Output) : o is IGH_Param prm ? new[] { prm } : Enumerable.Empty<IGH_Param>();
+                // A component is reached through its input parameters (Up), its output parameters
+                // (Down) or both, and a standalone parameter through itself. Other objects have no
+                // wires, so the walk stops at them.
+                var ps = o is IGH_Component c ? Ports(c, dir) : o is IGH_Param prm ? new[] { prm } : Enumerable.Empty<IGH_Param>();
                 foreach (var p in ps)
-                    foreach (var t in p.Sources.Concat(p.Recipients))
+                    foreach (var t in FarEnds(p, dir))
                     {
                         // The far end of a wire may be a parameter inside a component, so it is
                         // lifted to its top-level object before being recorded.
@@ -135,6 +151,21 @@
         }
         return set;
     }
+
+    static IEnumerable<IGH_Param> Ports(IGH_Component c, WireDir dir) => dir switch
+    {
+        WireDir.Up => c.Params.Input,
+        WireDir.Down => c.Params.Output,
+        _ => c.Params.Input.Concat(c.Params.Output),
+    };
+
+    // Sources are the parameters wired into p; Recipients are the parameters p feeds.
+    static IEnumerable<IGH_Param> FarEnds(IGH_Param p, WireDir dir) => dir switch
+    {
+        WireDir.Up => p.Sources,
+        WireDir.Down => p.Recipients,
+        _ => p.Sources.Concat(p.Recipients),
+    };
 
     // -------------------- run --------------------
     public static void Run(Args a, Reply r)
